A keymap subject can say whether its purpose is a starting one on its keymap, but only as yes or no. When the answer is no, the purposes that lead into it are found on the way and then thrown away, so any screen that wants to tell the player what comes first has to repeat the quest and subject lookups itself.

Let callers ask a subject which other purposes on the same keymap come before its own, each named once and in the order of its required quests. A subject without a purpose has none. The existing yes or no answer must not change.

IsStartPurpose already does the work that matters here. For each required quest it reads MIDDLE_TITLE_ID and walks the whole keymap subject table, looking for a row with the same KEYMAP_ID whose PURPOSE_ID equals that title. The first hit ends the method with false. At that moment the code knows exactly which purpose precedes this one, but a bool cannot carry it out.

The quest guide calls IsStartPurpose on the next subject, so the bool has to stay as it is. A guide that wants to name the earlier purpose would probably have to copy the nested loop, including the rule that the match must be on the same keymap. I would rather keep that rule in one place, on the row that owns the required quests.

So I pull the table walk into a private helper, IsPurposeOnKeyMap, which takes a purpose ID and says whether any subject on this row's keymap carries it. IsStartPurpose asks it once per required quest and still returns false on the first yes. The new public method, GetPreviousPurposeIDs, asks the same helper but collects the answers into a list, which needs System.Collections.Generic.

I considered making IsStartPurpose simply test whether the new list is empty. That would be shorter, but wrong in two cases. The present comparison also matches when the row found is this row itself, so a required quest from the row's own purpose makes the answer false. It also has no special case for a title of 0, so a subject with purpose 0 on the same keymap counts as a match. Neither belongs in a list of earlier purposes, yet both must keep giving false. Stopping early matters too: collecting everything would look up later quests that the bool never reaches today once it has a match.

Take a row on keymap 2 with purpose 5 that requires quests 101 and 102, both with middle title 4, while another subject on keymap 2 has purpose 4. Today IsStartPurpose finds purpose 4 through quest 101 and returns false, and that is all the caller learns. With the new lines it still returns false at the same quest, and GetPreviousPurposeIDs returns a list holding 4 once, because the second quest's title is already in it. If no subject on keymap 2 carried purpose 4, IsStartPurpose would return true and the list would be empty.

Now take the same row requiring only quest 103, whose middle title is 5. IsStartPurpose returns false today, since the row matches itself, and it goes on doing so. The list is empty, because a purpose does not come before itself. An empty list is therefore not the same as a starting purpose, and I say so in the summary comment so that nobody swaps one for the other. A row with purpose 0 also gets an empty list, although IsStartPurpose never counts it as a start.

The IDs are ints, as the title was already held in an int for the comparison, and the helper takes the same type, so the match is unchanged. The quest lookup result is used directly in the new method, just as IsStartPurpose uses it. What FindDataQuest gives for an unknown ID still has to be checked, but whatever it does, both methods meet it in the same way. The cost is at most one pass over the table per required quest, which is no worse than what the bool can already cost for a starting purpose.

A test should pin down the shared title giving one entry, two different titles coming back in slot order, a title found only on another keymap being left out, and the row's own purpose giving an empty list together with false. It should also keep a title of 0 matched by a purpose 0 subject, where IsStartPurpose stays false and the list omits 0.

@@ -2,10 +2,12 @@
  * Parses one comma-separated keymap subject line into typed fields by reading its columns in a
  * fixed order, and exposes them through read-only properties. IsStartPurpose then combines a row
  * with the quest table and the full subject table from MgrGVFix to decide whether no required
- * quest of the row leads to a purpose already present on the same keymap.
+ * quest of the row leads to a purpose already present on the same keymap, and
+ * GetPreviousPurposeIDs lists the other purposes found that way.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class S_FIX_KEYMAP_SUBJECT : S_FIX_BASE
 {
@@ -178,6 +180,42 @@
 	}
 	//==============================================================
 
+	private bool IsPurposeOnKeyMap(int nPurposeID)
+	{
+		S_FIX_ARRAY_KEYMAP_SUBJECT datas = MgrGVFix.GetArrayKeyMapSubject();
+		foreach (S_FIX_KEYMAP_SUBJECT data in datas)
+		{
+			if (data.KEYMAP_ID == m_nKeyMapID && data.PURPOSE_ID == nPurposeID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lists the purposes on the same keymap that the required quests lead to, each once and in
+	/// slot order. The row's own purpose and 0 are left out, so an empty list does not by itself
+	/// mean that IsStartPurpose is true.
+	/// </summary>
+	public List<int> GetPreviousPurposeIDs()
+	{
+		List<int> previousIDs = new List<int>();
+		if (m_nPurposeID == 0) return previousIDs;
+		foreach (int per_quest in m_nRequiredQuest)
+		{
+			if (per_quest == 0) continue;
+			S_FIX_QUEST per_QUEST = MgrGVFix.FindDataQuest(per_quest);
+			int nPurposeID = per_QUEST.MIDDLE_TITLE_ID;
+			if (nPurposeID == 0 || nPurposeID == m_nPurposeID) continue;
+			if (!previousIDs.Contains(nPurposeID) && IsPurposeOnKeyMap(nPurposeID))
+			{
+				previousIDs.Add(nPurposeID);
+			}
+		}
+		return previousIDs;
+	}
+
 	public bool IsStartPurpose()
 	{
 		// A purpose ID of 0 never counts as a start purpose; the field is unsigned, so this test
@@ -191,14 +229,9 @@
 			if (per_quest != 0)
 			{
 				S_FIX_QUEST per_QUEST = MgrGVFix.FindDataQuest(per_quest);
-				int nPurposeID = per_QUEST.MIDDLE_TITLE_ID;
-				S_FIX_ARRAY_KEYMAP_SUBJECT datas = MgrGVFix.GetArrayKeyMapSubject();
-				foreach (S_FIX_KEYMAP_SUBJECT data in datas)
+				if (IsPurposeOnKeyMap(per_QUEST.MIDDLE_TITLE_ID))
 				{
-					if (data.KEYMAP_ID == m_nKeyMapID && data.PURPOSE_ID == nPurposeID)
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 		}
